A dashboard widget can only be built from a result set that carries all four audit columns: who created it and when, and who last updated it and when. A query that needs just the widget itself must still select them, or the read fails on the first one missing. We want whoever sets up the read to be able to say that audit data is not wanted, so narrower queries can produce widgets, with the audit properties left as on a new widget. Reads that do not ask for this must behave exactly as today, including failing when an audit column is absent.

Construct finds every audit column by calling reader.GetOrdinal with its name before it looks at the value. The IsDBNull check comes second, so it only helps when the column exists and holds NULL. If the result set has no CreatedBy column at all, GetOrdinal throws IndexOutOfRangeException and the caller gets no widget, even though everything ahead of that point has already been copied.

That makes CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn part of the price of reading any widget through this class. They describe the history of the record, not the widget as it is placed on a dashboard, so a query that only feeds a display has good reason to leave them out. Today the choice is to select four values nobody looks at or to write a second factory that repeats all the other column handling.

I want the choice to sit with the code that creates the factory, because that code also knows which query it is about to run. A constructor argument fits: Construct keeps its single IDataReader parameter, which it most likely needs in order to satisfy IDomainObjectFactory<DashboardWidget>. A second parameter on Construct would probably not be reachable through that interface anyway.

The existing way of creating the factory has to survive. DashboardWidgetRepository calls new GetDashboardWidgetByDashboardWidgetIDFactory() with no arguments and passes the result to FindOne. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. I have it chain to the new one with true, which means that call still compiles and still reads the audit columns.

The obvious alternative is to detect missing columns, either by walking the reader's field names or by catching the exception. I decide against both. A misspelled or dropped audit column in a query that is meant to return it would then pass silently as an empty property, whereas today it fails loudly. An explicit request keeps that failure for everyone who has not opted out, and it avoids repeating a search of the field names for each row.

Take a row whose last columns are UserName = "lab1" and then nothing more. Under the present lines UserName is set to "lab1", then GetOrdinal("CreatedBy") throws and the widget is lost. With the factory created with false, UserName is set the same way, the audit section is passed over, and Construct returns the widget with its four audit properties as a new DashboardWidget has them. With the parameterless constructor the same row still throws IndexOutOfRangeException at CreatedBy.

Now take a full row with CreatedBy = "admin" and CreatedOn = 4 March 2008 10:00. The present lines copy both values, and so do the new ones when the factory is created without arguments or with true. When it is created with false, neither is copied even though the columns are there. I think that is right: the argument says what the caller wants, and the result should not depend on whether a query happens to select a little extra.

There is one consequence that callers must know about. A widget read without audit data looks just like one whose audit columns were all NULL, because both leave the properties untouched. If such a widget were later saved with its audit properties included, blank history could overwrite real history; whether the save path does that still has to be checked. I say in the constructor comment that the mode is for widgets that are only read, and I do not try to track the state on the entity.

Inside Construct I put the four audit blocks under one condition, since they stand next to each other and are wanted or unwanted together. A separate switch for each column would offer combinations nobody has a use for. Each block keeps its own scope for ordinal, its NULL check and its typed getter, and the dates are still stored as returned. The remark beside the first GetOrdinal call about missing columns stays true, but I add that only the audit columns can be waived, so nobody expects the option to excuse an absent DashboardWidgetID. The file header gets a matching sentence.

Tests can use a DataTable and its reader, positioned on the first row. They should pin down that the parameterless factory copies all four audit values and throws the DataTable reader's ArgumentException when CreatedBy is absent, that a factory created with false returns a widget from a row lacking all four columns with UserName still filled, and that it ignores audit values that are present. One more case should confirm that a missing DashboardWidgetID column still throws when audit data is declined.

@@ -3,6 +3,10 @@
  * the matching property. Construct never calls Read, so the caller must already have positioned
  * the reader on a row. A column that is NULL is skipped, and that property keeps whatever value a
  * new DashboardWidget holds.
+ *
+ * The audit columns (CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn) are read by default. A
+ * factory created with includeAuditColumns set to false does not look for them, so the result set
+ * may leave them out.
  */
 using System;
 using System.Data;
@@ -13,6 +17,30 @@
 {
     internal sealed class GetDashboardWidgetByDashboardWidgetIDFactory : IDomainObjectFactory<DashboardWidget>
     {
+        #region Private Fields
+
+        private readonly bool includeAuditColumns;
+
+        #endregion
+
+        #region Constructors
+
+        // Reads every column, audit columns included.
+        public GetDashboardWidgetByDashboardWidgetIDFactory()
+            : this(true)
+        {
+        }
+
+        // Pass false for a query that does not select the audit columns. The audit properties then
+        // look the same as if the columns were NULL, so use this only for widgets that are read
+        // and not saved back.
+        public GetDashboardWidgetByDashboardWidgetIDFactory(bool includeAuditColumns)
+        {
+            this.includeAuditColumns = includeAuditColumns;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public DashboardWidget Construct(IDataReader reader)
@@ -22,7 +50,8 @@
             {
                 // Each bare block gives its own ordinal variable a separate scope, so the name can
                 // be reused for every column. GetOrdinal finds the column by name and throws
-                // IndexOutOfRangeException if the result set lacks it.
+                // IndexOutOfRangeException if the result set lacks it. Only the audit columns can
+                // be waived, through the constructor.
                 int ordinal = reader.GetOrdinal("DashboardWidgetID");
                 // IsDBNull is checked first because a typed getter cannot return NULL for an int.
                 if (!reader.IsDBNull(ordinal)) dashboardWidget.DashboardWidgetID = reader.GetInt32(ordinal);
@@ -79,23 +108,26 @@
                 int ordinal = reader.GetOrdinal("UserName");
                 if (!reader.IsDBNull(ordinal)) dashboardWidget.UserName = reader.GetString(ordinal);
             }
+            if (includeAuditColumns)
             {
-                int ordinal = reader.GetOrdinal("CreatedBy");
-                if (!reader.IsDBNull(ordinal)) dashboardWidget.CreatedBy = reader.GetString(ordinal);
-            }
-            {
-                int ordinal = reader.GetOrdinal("CreatedOn");
-                // Date columns are read with GetDateTime and stored as returned, with no time-zone
-                // conversion.
-                if (!reader.IsDBNull(ordinal)) dashboardWidget.CreatedOn = reader.GetDateTime(ordinal);
-            }
-            {
-                int ordinal = reader.GetOrdinal("LastUpdatedBy");
-                if (!reader.IsDBNull(ordinal)) dashboardWidget.LastUpdatedBy = reader.GetString(ordinal);
-            }
-            {
-                int ordinal = reader.GetOrdinal("LastUpdatedOn");
-                if (!reader.IsDBNull(ordinal)) dashboardWidget.LastUpdatedOn = reader.GetDateTime(ordinal);
+                {
+                    int ordinal = reader.GetOrdinal("CreatedBy");
+                    if (!reader.IsDBNull(ordinal)) dashboardWidget.CreatedBy = reader.GetString(ordinal);
+                }
+                {
+                    int ordinal = reader.GetOrdinal("CreatedOn");
+                    // Date columns are read with GetDateTime and stored as returned, with no
+                    // time-zone conversion.
+                    if (!reader.IsDBNull(ordinal)) dashboardWidget.CreatedOn = reader.GetDateTime(ordinal);
+                }
+                {
+                    int ordinal = reader.GetOrdinal("LastUpdatedBy");
+                    if (!reader.IsDBNull(ordinal)) dashboardWidget.LastUpdatedBy = reader.GetString(ordinal);
+                }
+                {
+                    int ordinal = reader.GetOrdinal("LastUpdatedOn");
+                    if (!reader.IsDBNull(ordinal)) dashboardWidget.LastUpdatedOn = reader.GetDateTime(ordinal);
+                }
             }
             // Returns the filled entity and leaves the reader on the same row.
             return dashboardWidget;
